The ad setup script starts every network it knows about on the first Awake: AdMob, Unity Ads, Heyzap, AppLovin, AdColony and the three native ad sizes. A project that uses only some of them cannot say so. It still passes empty or placeholder IDs to the SDKs it does not ship with. Any button wired to such a network still calls into it.

Each network should get its own Inspector switch. A switched-off network is not set up, and its show, hide and load buttons quietly do nothing. Every switch should default to on, so existing scenes behave exactly as they do today.

Today the first Awake runs the whole setup in a fixed order, inside the `if (initializeOnce)` block. It calls the AdMob banner and interstitial setup, then `InitUnityadd`, `InitHeyzap`, `InitAppLovin` followed by `LoadAppLovin`, then `initAdcolonyAds`, the three native ad inits, and finally `LoadApLovinRewardedVideo`. There is no condition around any of these calls. The only thing a scene can vary is the strings, sizes and positions in the Inspector, and the script forwards them unchanged whatever they hold. The AppLovin key even ships with a placeholder default, "YOUR_APPLOVIN_SDK_KEY", so a project that never fills it in still sends that text to the SDK on every first run.

The button methods have the same problem. Every public method is a single forwarding call to `AdsManager.Instance`. If a designer leaves a Heyzap or AdColony button in a menu while the project does not use that network, the button still calls `heyzapShow` or `showAdcolonyAD` on a network that was set up with nothing useful. I would rather not depend on what the manager does in that case. It probably fails quietly, but it might log errors or throw. The script itself has no way to express that a network is unused.

I want one boolean per network, shown in the Inspector next to the IDs it governs. There will be six of them: `useAdmob`, `useUnityAds`, `useHeyzap`, `useAppLovin`, `useAdcolony` and `useNativeAds`. All of them default to `true`. That default matters most. Unity applies the field initialisers when it deserialises a component whose saved data does not contain the new fields, and components created with AddComponent get them too. So existing scenes, and anything that builds the component from code, keep initialising every network exactly as now. The sample code elsewhere in the program creates the component that way and then sets the ID fields through reflection by name. I am not renaming any of those fields, so that keeps working.

One alternative the code seems to invite is to skip a network when its ID string is empty. I am not doing that. An empty ID is not a reliable signal: AppLovin ships a placeholder default, and an ID can be left over from a previous setup while the network is being retired. An explicit switch states intent, and it does not rest on what any particular string contains. Another option is a single enum of networks, but six plain bools fit the script's flat, public-field style, and they are easier to read in the Inspector.

How I group the calls follows what each call belongs to. The AdMob switch covers the banner and interstitial setup in Awake. It also covers the buttons for the banner, the interstitial and the AdMob rewarded video, because `RequestRewardBasedVideo` and `ShowRewardBasedVideo` are AdMob calls. The native ads get their own switch even though their positions come from the Google Mobile Ads types, because they have separate IDs and sizes and a project may want banners without natives. The AppLovin switch has to cover two separate spots in Awake: the `InitAppLovin` plus `LoadAppLovin` pair, and the trailing `LoadApLovinRewardedVideo`. It also covers all three AppLovin buttons: show, load and show rewarded. I keep the order of the calls in Awake exactly as it is and only wrap each group in its condition.

Two things stay unconditional. `AdsManager.BannerAtLeft = true` is a static layout setting of the manager rather than a network setup call. `showTestSuite` is not tied to any one network in this script. Leaving both alone avoids changing behaviour I cannot attribute to a specific switch.

For the buttons I also gate the hide methods, not just the show ones. A hide call on a network that was never set up is as questionable as a show call. The task promises that a switched-off network's buttons do nothing, so covering hides too keeps that promise true in every case.

The `initializeOnce` flow needs some thought. The switches are read in Awake only while `initializeOnce` is still true. So turning a network on in a later scene's instance does not set it up, because the static flag is already false. That matches how the IDs behave today: a later instance's IDs are ignored too. The button methods, however, read the switch on the instance they are called on, at the moment they are called. In practice every scene will probably use the same prefab, so the values agree. The comment above `initializeOnce = false` says the flag is cleared only after all init calls. That becomes slightly wrong, so I reword it to say the enabled init calls. The AppLovin comment about loading an ad right after the SDK key stays true inside its new condition.

Here is an example. Take a scene where `useHeyzap` is unchecked and everything else is left on. Today the first Awake calls `InitHeyzap(heyzappid)` with whatever the field holds, and pressing the Heyzap button calls `heyzapShow()`. With the switch, the first Awake skips `InitHeyzap` but still calls every other init in the same order. The Heyzap button then returns without touching the manager. A second example: with `useAppLovin` unchecked, neither `InitAppLovin` nor `LoadAppLovin` nor `LoadApLovinRewardedVideo` runs, and `showApplovin`, `loadApplovin` and `showRewardedApplovin` all do nothing. With every switch at its default of `true`, each line runs exactly as before.

`initializeOnce` still becomes false at the end of the block no matter which switches are off. It still stays true if one of the enabled calls throws. The time scale reset at the top of Awake is untouched, so it still runs on every instance.

For tests, the existing test setup already resets `adInitialize.initializeOnce` to true between cases, so the same pattern works here. I would pin down three things. First, with all switches at their defaults, the manager receives the same init calls in the same order as now. Second, turning off one network suppresses exactly that network's init calls and its button calls, including the second AppLovin spot at the end of Awake. Third, `initializeOnce` ends up false even when every switch is off.

The change touches the field list, the body of the setup block in Awake, and the button methods. All of them follow the file's existing tab indentation and brace layout, and there is no new import.

@@ -50,6 +50,15 @@
 	public int largeheight = 250;
 	public int largewidth = 280;
 
+	//ENABLED NETWORKS
+	// Untick a network to skip its setup in Awake and make its buttons do nothing.
+	public bool useAdmob = true;
+	public bool useUnityAds = true;
+	public bool useHeyzap = true;
+	public bool useAppLovin = true;
+	public bool useAdcolony = true;
+	public bool useNativeAds = true;
+
 
 	/// <summary>
 	/// Static, so after the first Awake it stays false for the rest of the run, even when the scene
@@ -68,35 +77,48 @@
 			AdsManager.BannerAtLeft = true;
 
 			//******ADMOB******
-			AdsManager.Instance.initAdmobBanner (BannerId);
-			AdsManager.Instance.initAdmobInterstitial (InterstitialId);
+			if (useAdmob)
+			{
+				AdsManager.Instance.initAdmobBanner (BannerId);
+				AdsManager.Instance.initAdmobInterstitial (InterstitialId);
+			}
 
 			//******UnityAds******
-			AdsManager.Instance.InitUnityadd (unityid);
+			if (useUnityAds)
+				AdsManager.Instance.InitUnityadd (unityid);
 
 			//******HeyzZap******
-			AdsManager.Instance.InitHeyzap (heyzappid);
+			if (useHeyzap)
+				AdsManager.Instance.InitHeyzap (heyzappid);
 
 			//******AppLovin******
-			AdsManager.Instance.InitAppLovin (AppLovin_sdk_Key);
-			// Loads an AppLovin ad right after the SDK key is passed in, so one is requested
-			// before the first showApplovin call; loadApplovin can request another later.
-			AdsManager.Instance.LoadAppLovin();
+			if (useAppLovin)
+			{
+				AdsManager.Instance.InitAppLovin (AppLovin_sdk_Key);
+				// Loads an AppLovin ad right after the SDK key is passed in, so one is requested
+				// before the first showApplovin call; loadApplovin can request another later.
+				AdsManager.Instance.LoadAppLovin();
+			}
 
 			//******ADCOLONY******
 
-			AdsManager.Instance.initAdcolonyAds(adcolonyZoneID, adcolonyAppID);
+			if (useAdcolony)
+				AdsManager.Instance.initAdcolonyAds(adcolonyZoneID, adcolonyAppID);
 
 			//******NATIVE ADS******
-			AdsManager.Instance.initSmallNativeAd(smallNativeID, smallwidth, smallheight, smallNativePosition);
-			AdsManager.Instance.initMediumNativeAd(mediumNativeID, mediumwidth, mediumheight, mediumNativePosition);
-			AdsManager.Instance.initLargeNativeAd(largeNativeID, largewidth, largeheight, largeNativePosition);
+			if (useNativeAds)
+			{
+				AdsManager.Instance.initSmallNativeAd(smallNativeID, smallwidth, smallheight, smallNativePosition);
+				AdsManager.Instance.initMediumNativeAd(mediumNativeID, mediumwidth, mediumheight, mediumNativePosition);
+				AdsManager.Instance.initLargeNativeAd(largeNativeID, largewidth, largeheight, largeNativePosition);
+			}
 
 			//******APPLOVIN******
-			AdsManager.Instance.LoadApLovinRewardedVideo();
-
-			// Cleared only after all init calls; if one of them throws, the flag stays true and
-			// the next Awake repeats the whole setup.
+			if (useAppLovin)
+				AdsManager.Instance.LoadApLovinRewardedVideo();
+
+			// Cleared only after the enabled init calls; if one of them throws, the flag stays
+			// true and the next Awake repeats the whole setup.
 			initializeOnce = false;
 		}
 	}
@@ -107,7 +129,8 @@
 	//***********************************************************
 	public void adcolonyShow()
 	{
-		AdsManager.Instance.showAdcolonyAD();
+		if (useAdcolony)
+			AdsManager.Instance.showAdcolonyAD();
 	}
 
 	
@@ -117,76 +140,92 @@
 	{
 		// The rewarded unit ID is passed here, not in Awake, so nothing is requested for it until
 		// this runs.
-		AdsManager.Instance.RequestRewardBasedVideo (admobRewardedVideo);
+		if (useAdmob)
+			AdsManager.Instance.RequestRewardBasedVideo (admobRewardedVideo);
 	}
 	public void showAdmobRewarded() 
 	{
-		AdsManager.Instance.ShowRewardBasedVideo ();
+		if (useAdmob)
+			AdsManager.Instance.ShowRewardBasedVideo ();
 	}
 	
 	public void showSmallNativeAd()
 	{
 		// Native ads are picked by the strings small, medium and large, while hiding uses a
 		// separate method for each size.
-		AdsManager.Instance.showNativeAds("small");
+		if (useNativeAds)
+			AdsManager.Instance.showNativeAds("small");
 	}
 	public void showmediumNativeAd()
 	{
-		AdsManager.Instance.showNativeAds("medium");
+		if (useNativeAds)
+			AdsManager.Instance.showNativeAds("medium");
 	}
 	public void showlargeNativeAd()
 	{
-		AdsManager.Instance.showNativeAds("large");
+		if (useNativeAds)
+			AdsManager.Instance.showNativeAds("large");
 	}
 	//Admob banner
 	public void showAdmobBanner()
 	{
-		AdsManager.Instance.showBanner ();
+		if (useAdmob)
+			AdsManager.Instance.showBanner ();
 	}
 	//HideNative
 	public void hideSmallNativeAd()
 	{
-		AdsManager.Instance.hideSmallNativeAd();
+		if (useNativeAds)
+			AdsManager.Instance.hideSmallNativeAd();
 	}
 	public void hideMediumNativeAd()
 	{
-		AdsManager.Instance.hideMediumNativeAd();
+		if (useNativeAds)
+			AdsManager.Instance.hideMediumNativeAd();
 	}
 	public void hideLargeNativeAd()
 	{
-		AdsManager.Instance.hideLargeNativeAd();
+		if (useNativeAds)
+			AdsManager.Instance.hideLargeNativeAd();
 	}
 	public void hideAdmobBanner()
 	{
-		AdsManager.Instance.hideBanner ();
+		if (useAdmob)
+			AdsManager.Instance.hideBanner ();
 	}
 	
 	//Admob 
 	public void showAdmobInterstitial()
 	{
-		AdsManager.Instance.ShowInterstitail ();
+		if (useAdmob)
+			AdsManager.Instance.ShowInterstitail ();
 	}
 	
 	//Unityads
 	public void showUnityAD()
 	{
-		AdsManager.Instance.ShowUnityADS ();
+		if (useUnityAds)
+			AdsManager.Instance.ShowUnityADS ();
 	}
 	public void showApplovin()
 	{
-		AdsManager.Instance.ShowAppLovin ();
+		if (useAppLovin)
+			AdsManager.Instance.ShowAppLovin ();
 	}
 	public void loadApplovin()
 	{
-		AdsManager.Instance.LoadAppLovin ();
+		if (useAppLovin)
+			AdsManager.Instance.LoadAppLovin ();
 	}
 	public void showRewardedApplovin()
 	{
-		AdsManager.Instance.ShowApLovinRewardedVideo ();
+		if (useAppLovin)
+			AdsManager.Instance.ShowApLovinRewardedVideo ();
 	}
 	public void showHeyzap()
 	{
-		AdsManager.Instance.heyzapShow ();
+		if (useHeyzap)
+			AdsManager.Instance.heyzapShow ();
 	}
 	
 	public void showTestSuite()
